Bullets in this six-group pattern are not evenly spaced along their lines. A slot becomes due at a fixed point on the release clock, but every new bullet travels a full frame's distance on the frame it appears, however recently it was due. Gaps therefore vary with the frame step, and slots that fall due in the same frame start on top of each other, apart from the small random offset. Spacing within a group should follow the release interval at any frame step. Directions, release order, later movement, drawing, collision and off-screen retirement should stay the same.

The pattern is meant to be six straight streams with a constant interval between bullets. Draw adds Cfg.ItvPlus / Res.W * 10 to fTimes once per frame, and slot i of every group is released once fTimes exceeds i * 0.35. That threshold says exactly when a bullet is due, yet the code only acts on it at frame boundaries, so most releases happen a little after the moment they were due.

The lateness is then ignored. In each of the six MovBullet methods, a slot whose X is still 9999 is placed near v2APos, and the same call goes on to add the table component times MovTimeHlp.TElps times spd. The new bullet is thus credited with a whole frame of travel, whether it was due at the very start of that frame or just before its end. That full first step is the cause of the uneven gaps.

A concrete case shows it. Suppose the clock moves 0.2 per frame, the enemy stands still and the frame time is steady. Slot 0 is due at 0 and appears at clock 0.2, slot 1 is due at 0.35 and appears at 0.4, and slot 2 is due at 0.7 and appears at 0.8. At clock 0.8 they have made 4, 3 and 1 full steps, so one gap is a single step and the next is two. The interval calls for 0.35 / 0.2, which is 1.75 steps, every time.

With a coarser clock the effect is worse. If a frame moves fTimes by 1.0 from zero, slots 0, 1 and 2 are all past their thresholds of 0, 0.35 and 0.7 in that one frame. All three are placed around the same enemy position and all take the same full step along the same heading, so only the RanHlp.V2 offset separates them. Since they move at the same speed afterwards, the clump never opens up.

The remedy is to scale only the placement step by the share of the frame that remains after the slot was due. That share is the clock's overshoot, fTimes minus i * itv, divided by how far the clock moved this frame. I need the second number on its own, so Draw stores the increment in fStep before adding it to fTimes. The increment expression is the same one as before, so release timing does not shift.

Using a ratio matters because the clock and the movement are in different units. fTimes advances by something built from Cfg.ItvPlus and Res.W, while bullets move by MovTimeHlp.TElps. Turning the overshoot directly into seconds would need a conversion that I would have to guess at. Dividing overshoot by fStep gives a plain fraction of the current frame, which can multiply TElps whatever the two scales are.

Running the first example again, slot 0 gets a share of 1, slot 1 gets 0.05 / 0.2 or 0.25, and slot 2 gets 0.1 / 0.2 or 0.5. At clock 0.8 they have travelled 4, 2.25 and 0.5 steps, so both gaps are 1.75. In the coarse example the shares are 1, 0.65 and 0.3, so the three bullets leave 0.35 of a step apart instead of stacked. Slot 3, due at 1.05, gets 0.95 at clock 2.0, when slot 2 has covered 1.3, and the gap holds at 0.35 across the frame boundary too.

I considered releasing at most one slot per frame, which would prevent stacking. It would also let the stream fall behind its clock whenever the step exceeds the interval, and it would do nothing for the uneven gaps at finer steps. Computing every position from the release time instead of accumulating steps would work as well, but it would rewrite all of a bullet's motion when only its first step is wrong.

The placement and stepping code is repeated six times, differing only in which arrays and which direction index it uses. If the share calculation were written out in each copy, the groups could drift apart the next time someone touches it. I therefore put placement, the off-screen test and the step into one StepBullet method that takes the group's arrays and index. Each MovBullet keeps its own draw and collision calls, so the choice of Game1.sbBltA or Game1.sbNM stays where it is. The arrays are passed by reference, so writes to positions and flags land in the same storage.

The division needs a nonzero fStep, and I am satisfied it has one wherever it runs. A slot is placed on the first frame whose clock is past its threshold, so the clock must have advanced on that very frame. For the same reason the previous clock value was at or below the threshold, which keeps the share above zero and at most one, give or take float rounding. A slot due exactly at the previous clock value gets the full step, which is correct.

The frozen clock deserves a check. While _isHp0 is true, neither fTimes nor fStep changes, so no further threshold is crossed and no slot is placed. Bullets already in flight skip the 9999 branch and keep using the whole of MovTimeHlp.TElps, so they continue as they do now. When the flag clears, fStep is refreshed in the same block that moves the clock, before any slot can be released from it.

I leave the off-screen test where it is, ahead of the step. That means the frame on which a bullet is found off screen still moves, draws and collides it once, as the existing comment says. On the placement frame the test also still looks at the spawn position. Changing the order would be a separate behavioural decision and has no bearing on spacing. The comments move along with the code, and the one about displacement now has to speak of the shortened time on the release frame.

There are limits to what this promises. Each bullet still starts from the enemy position handed to Draw on its release frame, so a moving enemy shifts the start points, and the random offset still adds a little scatter. Frames with unequal TElps but equal clock steps will also stretch or squeeze gaps slightly. What goes away is the error that comes purely from rounding releases up to a frame, along with the stacking it causes.

A test should hold the enemy still, neutralise the random offset and fix the frame time, then compare distances between neighbouring slots of one group. With a clock step of 0.2 the gaps should all be 1.75 steps, and with 1.0 they should be 0.35, within float tolerance. It should also confirm that a bullet's second and later steps are full length, that all six groups get the same share for the same slot, and that holding _isHp0 true releases nothing new while flying bullets keep moving.

@@ -66,12 +66,21 @@
         /// </summary>
         float spd = 500 * Res.W;
 
+        /// <summary>
+        /// How far fTimes moved on the last frame it advanced. StepBullet needs it to tell how
+        /// much of the release frame a new bullet has been in flight.
+        /// </summary>
+        float fStep;
+
         internal void Draw(Vector2 _enyPos, bool _isHp0)
         {
             // Clock frozen while _isHp0 is true. Bullets already released keep moving because the
             // loop still runs.
             if (!_isHp0)
-                fTimes += Cfg.ItvPlus / Res.W * 10;
+            {
+                fStep = Cfg.ItvPlus / Res.W * 10;
+                fTimes += fStep;
+            }
 
             // Slot i of all groups releases together once fTimes > i * 0.35. For example, slot 20
             // waits for fTimes > 7. Retired slots stay skipped until Init.
@@ -86,33 +95,50 @@
             }
         }
 
+        /// <summary>
+        /// Shared by MovBullet1 to 6, which pass their own arrays and index. Places the slot near
+        /// v2APos on first call, then each call retires it if off screen and steps it.
+        /// </summary>
+        void StepBullet(int i, Vector2 v2APos, float fRoTimes,
+            Vector2[] v2Pos, float[] fRo, int[] intRo, bool[] isNeedDraw)
+        {
+            float elps = MovTimeHlp.TElps;
+
+            if (v2Pos[i].X == 9999)
+            {
+                v2Pos[i] = v2APos + RanHlp.V2(-ranPosMargin, ranPosMargin);
+                // Angle read from the group's fixed index, so all its bullets share one rotation
+                // and heading.
+                fRo[i] = -(Cir.c3600.ro[(int)(fRoTimes)] + Cir.c0360.ro[90]);
+                intRo[i] = (int)fRoTimes;
+
+                // The slot was due at i * itv, usually part way through this frame, so the first
+                // step covers only the share of the frame after that. This keeps the gaps even
+                // and stops slots released on the same frame from stacking.
+                elps *= (fTimes - i * itv) / fStep;
+            }
+
+            // Tested before the move, so the off-screen frame still steps, draws and collides;
+            // Draw stops calling from the next frame.
+            isNeedDraw[i] = !IsOutScr.Chk050(v2Pos[i]);
+
+            // Displacement = table component × elps × spd, so distance per second stays steady at
+            // any frame rate. elps is the whole MovTimeHlp.TElps except on the release frame.
+            v2Pos[i].X += Cir.c3600.x[intRo[i]] * elps * spd;
+            v2Pos[i].Y += Cir.c3600.y[intRo[i]] * elps * spd;
+        }
+
         Vector2[] v2Pos1 = new Vector2[BNum];
         float[] fRo1 = new float[BNum];
         int[] intRo1 = new int[BNum];
         bool[] isNeedDraw1 = new Boolean[BNum];
         /// <summary>
-        /// Places the slot near v2APos on first call, then each call retires it if off screen,
-        /// steps it and draws it. MovBullet2 to 6 differ only in arrays, index and batch.
+        /// Places or steps the slot through StepBullet, then draws and collision-checks it.
+        /// MovBullet2 to 6 differ only in arrays, index and batch.
         /// </summary>
         void MovBullet1(int i, Vector2 v2APos)
         {
-            if (v2Pos1[i].X == 9999)
-            {
-                v2Pos1[i] = v2APos + RanHlp.V2(-ranPosMargin, ranPosMargin);
-                // Angle read from the fixed fRoTimes1, so all group 1 bullets share one rotation
-                // and heading.
-                fRo1[i] = -(Cir.c3600.ro[(int)(fRoTimes1)] + Cir.c0360.ro[90]);
-                intRo1[i] = (int)fRoTimes1;
-            }
-
-            // Tested before the move, so the off-screen frame still steps, draws and collides;
-            // Draw stops calling from the next frame.
-            isNeedDraw1[i] = !IsOutScr.Chk050(v2Pos1[i]);
-
-            // Displacement = table component × MovTimeHlp.TElps × spd, so distance per second
-            // stays steady at any frame rate.
-            v2Pos1[i].X += Cir.c3600.x[intRo1[i]] * MovTimeHlp.TElps * spd;
-            v2Pos1[i].Y += Cir.c3600.y[intRo1[i]] * MovTimeHlp.TElps * spd;
+            StepBullet(i, v2APos, fRoTimes1, v2Pos1, fRo1, intRo1, isNeedDraw1);
 
             Game1.Ctt.c.draw菱形红(v2Pos1[i], fRo1[i], Game1.sbBltA);
             Game1.coll._04x04_ForBraver(v2Pos1[i]);
@@ -124,17 +150,7 @@
         bool[] isNeedDraw2 = new Boolean[BNum];
         void MovBullet2(int i, Vector2 v2APos)
         {
-            if (v2Pos2[i].X == 9999)
-            {
-                v2Pos2[i] = v2APos + RanHlp.V2(-ranPosMargin, ranPosMargin);
-                fRo2[i] = -(Cir.c3600.ro[(int)(fRoTimes2)] + Cir.c0360.ro[90]);
-                intRo2[i] = (int)fRoTimes2;
-            }
-
-            isNeedDraw2[i] = !IsOutScr.Chk050(v2Pos2[i]);
-
-            v2Pos2[i].X += Cir.c3600.x[intRo2[i]] * MovTimeHlp.TElps * spd;
-            v2Pos2[i].Y += Cir.c3600.y[intRo2[i]] * MovTimeHlp.TElps * spd;
+            StepBullet(i, v2APos, fRoTimes2, v2Pos2, fRo2, intRo2, isNeedDraw2);
 
             Game1.Ctt.c.draw菱形红(v2Pos2[i], fRo2[i], Game1.sbBltA);
             Game1.coll._04x04_ForBraver(v2Pos2[i]);
@@ -146,17 +162,7 @@
         bool[] isNeedDraw3 = new Boolean[BNum];
         void MovBullet3(int i, Vector2 v2APos)
         {
-            if (v2Pos3[i].X == 9999)
-            {
-                v2Pos3[i] = v2APos + RanHlp.V2(-ranPosMargin, ranPosMargin);
-                fRo3[i] = -(Cir.c3600.ro[(int)(fRoTimes3)] + Cir.c0360.ro[90]);
-                intRo3[i] = (int)fRoTimes3;
-            }
-
-            isNeedDraw3[i] = !IsOutScr.Chk050(v2Pos3[i]);
-
-            v2Pos3[i].X += Cir.c3600.x[intRo3[i]] * MovTimeHlp.TElps * spd;
-            v2Pos3[i].Y += Cir.c3600.y[intRo3[i]] * MovTimeHlp.TElps * spd;
+            StepBullet(i, v2APos, fRoTimes3, v2Pos3, fRo3, intRo3, isNeedDraw3);
 
             // Groups 3 to 6 draw with Game1.sbNM, groups 1 and 2 with Game1.sbBltA.
             Game1.Ctt.c.draw菱形红(v2Pos3[i], fRo3[i], Game1.sbNM);
@@ -169,17 +175,7 @@
         bool[] isNeedDraw4 = new Boolean[BNum];
         void MovBullet4(int i, Vector2 v2APos)
         {
-            if (v2Pos4[i].X == 9999)
-            {
-                v2Pos4[i] = v2APos + RanHlp.V2(-ranPosMargin, ranPosMargin);
-                fRo4[i] = -(Cir.c3600.ro[(int)(fRoTimes4)] + Cir.c0360.ro[90]);
-                intRo4[i] = (int)fRoTimes4;
-            }
-
-            isNeedDraw4[i] = !IsOutScr.Chk050(v2Pos4[i]);
-
-            v2Pos4[i].X += Cir.c3600.x[intRo4[i]] * MovTimeHlp.TElps * spd;
-            v2Pos4[i].Y += Cir.c3600.y[intRo4[i]] * MovTimeHlp.TElps * spd;
+            StepBullet(i, v2APos, fRoTimes4, v2Pos4, fRo4, intRo4, isNeedDraw4);
 
             Game1.Ctt.c.draw菱形红(v2Pos4[i], fRo4[i], Game1.sbNM);
             Game1.coll._04x04_ForBraver(v2Pos4[i]);
@@ -191,17 +187,7 @@
         bool[] isNeedDraw5 = new Boolean[BNum];
         void MovBullet5(int i, Vector2 v2APos)
         {
-            if (v2Pos5[i].X == 9999)
-            {
-                v2Pos5[i] = v2APos + RanHlp.V2(-ranPosMargin, ranPosMargin);
-                fRo5[i] = -(Cir.c3600.ro[(int)(fRoTimes5)] + Cir.c0360.ro[90]);
-                intRo5[i] = (int)fRoTimes5;
-            }
-
-            isNeedDraw5[i] = !IsOutScr.Chk050(v2Pos5[i]);
-
-            v2Pos5[i].X += Cir.c3600.x[intRo5[i]] * MovTimeHlp.TElps * spd;
-            v2Pos5[i].Y += Cir.c3600.y[intRo5[i]] * MovTimeHlp.TElps * spd;
+            StepBullet(i, v2APos, fRoTimes5, v2Pos5, fRo5, intRo5, isNeedDraw5);
 
             Game1.Ctt.c.draw菱形红(v2Pos5[i], fRo5[i], Game1.sbNM);
             Game1.coll._04x04_ForBraver(v2Pos5[i]);
@@ -213,18 +199,8 @@
         bool[] isNeedDraw6 = new Boolean[BNum];
         void MovBullet6(int i, Vector2 v2APos)
         {
-            if (v2Pos6[i].X == 9999)
-            {
-                // Group 6 uses index 2400, set in Init and never changed.
-                v2Pos6[i] = v2APos + RanHlp.V2(-ranPosMargin, ranPosMargin);
-                fRo6[i] = -(Cir.c3600.ro[(int)(fRoTimes6)] + Cir.c0360.ro[90]);
-                intRo6[i] = (int)fRoTimes6;
-            }
-
-            isNeedDraw6[i] = !IsOutScr.Chk050(v2Pos6[i]);
-
-            v2Pos6[i].X += Cir.c3600.x[intRo6[i]] * MovTimeHlp.TElps * spd;
-            v2Pos6[i].Y += Cir.c3600.y[intRo6[i]] * MovTimeHlp.TElps * spd;
+            // Group 6 uses index 2400, set in Init and never changed.
+            StepBullet(i, v2APos, fRoTimes6, v2Pos6, fRo6, intRo6, isNeedDraw6);
 
             Game1.Ctt.c.draw菱形红(v2Pos6[i], fRo6[i], Game1.sbNM);
             Game1.coll._04x04_ForBraver(v2Pos6[i]);
